The first menu screen gives no way to leave the game. On Android the back key does nothing here, so players have to leave through the system. Pressing back on this screen should ask whether to close the game. Yes closes it. No, or pressing back again, closes the question and keeps the player on the screen. While the question is open, taps on the difficulty and settings buttons must not act, so a stray tap cannot start a level or switch a setting. Coming back from the level picker with the back key must not open the question.

Today the screen reacts to one kind of input only. On a mouse-button-down, or a touch that Unity reports as one, `Update` casts a ray from the main camera and compares the hit transform against the seven buttons. The three difficulty buttons store "tezina" and call `OtvoriNivoe`. The four settings buttons go through `Prebaci`. No branch reads the keyboard, so on Android the back key, which Unity delivers as `KeyCode.Escape`, passes through this screen unhandled. This is the root screen of the menu, and nothing here offers a way out of the game.

The wanted behaviour is a small confirmation step. Back opens a question. Pressing back again, or the "no" button, closes it. The "yes" button ends the application. I want this to live on this screen and nowhere else. Elsewhere in the program the level picker shows this screen again with `PrviEkran.SetActive(true)`, so the picker probably runs its own back handling, which returns the player here. Once the picker is up, this object is inactive, because `OtvoriNivoe` calls `gameObject.SetActive(false)`. Its `Update` does not run then, so handling Escape here cannot clash with whatever the picker does with the same key.

For the question itself I add three inspector references. `PitanjeIzlaz` is the GameObject that holds the question. `DugmeIzlazDa` and `DugmeIzlazNe` are its two buttons. The dialog follows the pattern the screen already uses: plain GameObjects switched with `SetActive`, like the Iksic markers, and Transforms with colliders that the existing raycast hits. I could have reached for Unity UI buttons with onClick events. But nothing in this class uses that system, and mixing the two input paths on one screen would be harder to follow than one more branch in the raycast.

The tap handling changes in a single spot. The raycast stays as it is. Right after a hit, if `PitanjeIzlaz.activeSelf` is true, the hit transform goes to a new method that knows only the two answer buttons. Otherwise the old chain runs unchanged, starting with `DugmeLako`. That keeps every existing comparison and action exactly as it was while the question is closed. While it is open, a tap on any other collider does nothing.

Here is one example. The question is open and the player taps `DugmeMnozenje` while "mnozenje" is 1. Today there is no question, and the tap would call `Prebaci` and write 0. With the new lines the tap reaches the answer method, matches neither answer button, and "mnozenje" stays 1 with its marker unchanged. In the same situation, a tap on `DugmeTesko` leaves "tezina" untouched, and the level picker does not open.

The back key is read at the top of `Update`, before the mouse check, and flips the question with `PitanjeIzlaz.SetActive(!PitanjeIzlaz.activeSelf)`. A first press opens it and a second press closes it. After handling the key, `Update` returns for that frame, so the same frame cannot also run a tap on the screen behind.

There is one timing edge that matters. When the picker's back handling re-enables this screen from inside its own `Update`, `GetKeyDown(KeyCode.Escape)` is still true for the rest of that frame. If Unity happens to run this object's `Update` in that same frame, the question would pop up the moment the player arrives back on the menu. A single press would then both leave the picker and ask to quit. To rule that out, `OnEnable` records `Time.frameCount`, and the Escape branch ignores the key when the current frame equals the recorded one. The frame count is cheap, needs no coroutine, and covers the first activation as well, since `OnEnable` runs between `Awake` and `Start`.

`OnEnable` also hides the question. The question cannot be open while the picker is up, because the difficulty buttons do not act while it is open. Still, if `PitanjeIzlaz` sits outside this object's hierarchy, nothing else would reset it between visits. Hiding it every time the screen becomes active keeps the starting state predictable. The scene probably starts with it hidden anyway, and this makes that independent of how it was saved.

The "yes" answer calls `PlayerPrefs.Save()` and then `Application.Quit()`. The settings buttons only call `PlayerPrefs.SetInt`, and the comment on `Prebaci` talks about saving at once. Writing the preferences out explicitly before the process ends makes sure a setting switched moments earlier reaches disk, whichever way the platform tears the app down. In the editor `Application.Quit` does nothing, so the question stays on screen after "yes". That is acceptable there, because the player mode can be stopped by hand. On platforms with no back key, Escape never arrives and the question simply never opens.

As another worked case, take the screen just opened, with the question hidden. The player presses back once. Before, nothing happens. After, the frame differs from the one stored in `OnEnable`, the key flips `PitanjeIzlaz` to active, and `Update` returns. The player taps `DugmeIzlazNe` and the question hides again, with every PlayerPrefs value as it was. Pressing back instead of tapping "no" gives the same result.

The `izdruge` path in `Start` is left alone. When a level ends and the menu scene loads again, `OnEnable` hides the question first. `Start` then finds "izdruge" at 1 and opens the picker at once, so the question never shows on that path either.

The class summary gets a sentence about the back key, so the description of what this screen does stays complete. The comment on `Prebaci` stays true: the method still switches the value between 1 and 0 and the marker still shows at 0. The scene setup that builds this screen by name probably assigns the inspector fields, so the three new references still have to be wired there. If they are left empty, `OnEnable` would already fail on a null `PitanjeIzlaz` when the screen first becomes active.

A test should pin down the following. One back press on the screen shows the question, and a second press hides it. With the question open, taps on each difficulty and settings button change neither "tezina" nor any of "oduzimanje", "mnozenje", "deljenje" and "vibr", and the picker stays closed. "No" hides the question without touching PlayerPrefs. Re-enabling the screen in the same frame as an Escape press leaves the question hidden. With the question closed, every button behaves exactly as it does today.

@@ -4,6 +4,7 @@
 /// First screen of the menu. On a fresh install writes the first-run values that the other scripts
 /// read; the difficulty buttons save "tezina" and open the level picker for it, and the settings
 /// buttons switch "oduzimanje", "mnozenje", "deljenje" and "vibr" between 1 and 0.
+/// The back key asks before the game closes; while that question is open the other buttons wait.
 /// </summary>
 public class PrviEkran : MonoBehaviour {
 
@@ -23,6 +24,14 @@
 	public GameObject IksicVibracija;
 
 	public GameObject NivoiRoot;
+
+	// Asked before the game closes on the back key; the other buttons wait while it is open.
+	public GameObject PitanjeIzlaz;
+	public Transform DugmeIzlazDa;
+	public Transform DugmeIzlazNe;
+
+	// Frame in which the screen was last shown, so the back key that brought it back is not read twice.
+	int okvirUkljucenja;
 
 
 	void Awake ()
@@ -47,6 +56,14 @@
 		Upisi("vibr", 1);
 	}
 
+	void OnEnable ()
+	{
+		// The question never stays open between visits, and the back key that brought the screen
+		// back from the level picker does not open it in the same frame.
+		PitanjeIzlaz.SetActive(false);
+		okvirUkljucenja = Time.frameCount;
+	}
+
 	void Start ()
 	{
 		IksicOduzimanje.SetActive(PlayerPrefs.GetInt("oduzimanje") == 0);
@@ -65,13 +82,26 @@
 
 	void Update ()
 	{
+		// The Android back key arrives as Escape: it asks before closing the game, and a second
+		// press while the question is open takes it back.
+		if (Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != okvirUkljucenja)
+		{
+			PitanjeIzlaz.SetActive(!PitanjeIzlaz.activeSelf);
+			return;
+		}
+
 		if(Input.GetMouseButtonDown(0))
 		{
 			RaycastHit hit;
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			if(Physics.Raycast(ray, out hit))
 			{
-				if (hit.transform == DugmeLako.transform)
+				if (PitanjeIzlaz.activeSelf)
+				{
+					// While the question is open only its own two buttons react.
+					OdgovoriNaPitanje(hit.transform);
+				}
+				else if (hit.transform == DugmeLako.transform)
 				{
 					PlayerPrefs.SetInt("tezina",1);
 					OtvoriNivoe();
@@ -114,6 +144,20 @@
 		}
 	}
 
+	// Yes saves the settings and closes the game, No only hides the question; taps elsewhere do nothing.
+	void OdgovoriNaPitanje(Transform pogodak)
+	{
+		if (pogodak == DugmeIzlazDa.transform)
+		{
+			PlayerPrefs.Save();
+			Application.Quit();
+		}
+		else if (pogodak == DugmeIzlazNe.transform)
+		{
+			PitanjeIzlaz.SetActive(false);
+		}
+	}
+
 	// Switches the setting between 1 and 0 and saves it at once; the marker shows while it is 0.
 	void Prebaci(string kljuc, GameObject iksic)
 	{
